On the compensation tab of the TLC editor, phase B stays on screen for every secondary configuration. When the configuration is not Y, its four boxes are only greyed out, yet they still show numbers, whereas the VT and CT tabs do not show phase B at all. Please let the owner of an ECTLCEditor choose, through a boolean property named HideUnusedPhaseB, to have the phase B caption and boxes disappear from that tab when phase B is not in use. It should be off by default, take effect when switched on a populated editor, and leave all values untouched.

RefreshCompensation sets the Enabled state of the four phase B boxes from one test, whether FHeader.SecondaryConfig equals ENSecondaryConfig.Y. That is the only thing it does about an unused phase B. The method's own summary admits the difference: unlike the VT and CT tabs, phase B stays visible here. A user who moves between the tabs therefore sees phase B vanish on two of them and linger, grey but filled with numbers, on the third. The caption lblVTCTPhaseB gets no treatment beside those four lines, so it presumably looks as live as the captions for A and C.

I don't want to replace greying with hiding for everyone. Some users may rely on seeing the stored phase B figures even when they cannot change them, and the summary describes the present behaviour as deliberate. An opt-in property fits better. HideUnusedPhaseB is false unless somebody sets it, so code that constructs the editor as new ECTLCEditor(this, pParent) and then populates it compiles unchanged and sees the greyed boxes as before. I mark it with DefaultValue(false), so that a designer treats the off state as the default too.

The rule itself is small. Phase B is shown when the configuration is Y, or when the option is off. Taking a configuration other than Y as the example, today the four boxes are disabled and remain on screen. With the option off, the new expression evaluates to true, so the caption and boxes stay visible and the boxes stay disabled, which is the same picture. With the option on, it evaluates to false and all five controls go. With Y, the expression is true whatever the option says, and the boxes are enabled as they are now.

The visibility rule belongs in its own method, ShowCompensationPhaseB, because two paths need it. RefreshCompensation has to apply it each time the header is shown again, since the configuration may have changed. The property setter has to apply it too, otherwise flipping the option on an open editor would do nothing until some later refresh. Calling the whole of RefreshCompensation from the setter would be shorter, but it writes every text box from FHeader, and that could wipe out a value somebody has typed that has not yet reached the header. A visibility switch should not touch text.

The setter also has to cope with being used early. The constructor only calls InitializeComponent, so FHeader is still null when a caller sets the option straight after creating the editor, and reading SecondaryConfig at that point would throw. In that case I just store the value; the first refresh that runs with a header picks it up. The Enabled assignments can stay where they are, because they depend on the header alone and the option has no say in them.

Hiding must not be mistaken for clearing. The boxes keep receiving the header's phase B values, and UpdateCalculations is not asked to treat those errors differently, so the option changes only what is on screen. One visual consequence is that the space phase B occupied probably stays as a gap between A and C, as the controls are hidden individually and nothing moves the others. I accept that; shifting controls around would be a layout change well beyond this need.

Two comments would stop being accurate. The summary of RefreshCompensation says flatly that phase B stays visible, which becomes true only by default. The remark ahead of the refresh calls in UpdateCalculations says every visibility test comes from FHeader, and the compensation tab now consults the option as well. Its real point, that nothing depends on the combo selections, still holds and should remain.

A test should cover both option values against Y and one other configuration, checking the caption and all four boxes. It should also set the option before any header exists and expect no exception, then toggle it on a populated editor and confirm the text is unchanged. One trap is that Visible on a Windows Forms control reads false while a parent is hidden, so the compensation tab must be the selected one on a shown editor before those assertions mean anything.

@@ -34,6 +34,10 @@
         /// phase error for each of phases A, B and C.
         /// </summary>
         private ECSetCTVTCompensation FCTVTCompensation;
+        /// <summary>
+        /// Holds the value of HideUnusedPhaseB; read by ShowCompensationPhaseB.
+        /// </summary>
+        private bool FHideUnusedPhaseB;
 
         #endregion
         #region Windows Form Designer generated code
@@ -254,13 +258,47 @@
             InitializeComponent();
         }
         #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// When true, the compensation tab hides the phase B caption and boxes for any secondary
+        /// configuration other than Y. When false, the default, the boxes are only disabled.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideUnusedPhaseB
+        {
+            get { return FHideUnusedPhaseB; }
+            set
+            {
+                FHideUnusedPhaseB = value;
+                // Before a header is assigned there is nothing to test; the first refresh applies
+                // the stored value.
+                if (FHeader != null)
+                    ShowCompensationPhaseB();
+            }
+        }
+        #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Shows or hides phase B on the compensation tab. No text is written here, so changing
+        /// HideUnusedPhaseB never overwrites what a box holds.
+        /// </summary>
+        private void ShowCompensationPhaseB()
+        {
+            bool shown = FHeader.SecondaryConfig == ENSecondaryConfig.Y || !FHideUnusedPhaseB;
+            lblVTCTPhaseB.Visible = shown;
+            txtVTErrorPhaseB.Visible = shown;
+            txtCTErrorPhaseB.Visible = shown;
+            txtVTPhasePhaseB.Visible = shown;
+            txtCTPhasePhaseB.Visible = shown;
+        }
         /// <summary>
         /// Fills the compensation tab with the line and transformer loss values, then the per-phase
         /// VT and CT magnitude errors and phase values. Unlike the VT and CT tabs, phase B stays
-        /// visible here; its four boxes are only enabled or disabled, and they are filled with
-        /// FHeader's phase B values in either case.
+        /// visible here by default; its four boxes are enabled or disabled, HideUnusedPhaseB
+        /// decides whether they are also hidden, and they are filled with FHeader's phase B values
+        /// in every case.
         /// </summary>
         private void RefreshCompensation()
         {
@@ -278,6 +316,7 @@
             txtCTErrorPhaseB.Enabled = FHeader.SecondaryConfig == ENSecondaryConfig.Y;
             txtVTPhasePhaseB.Enabled = FHeader.SecondaryConfig == ENSecondaryConfig.Y;
             txtCTPhasePhaseB.Enabled = FHeader.SecondaryConfig == ENSecondaryConfig.Y;
+            ShowCompensationPhaseB();
             txtVTErrorPhaseA.Text = FHeader.VTErrorPhaseA.ToString();
             txtVTErrorPhaseB.Text = FHeader.VTErrorPhaseB.ToString();
             txtVTErrorPhaseC.Text = FHeader.VTErrorPhaseC.ToString();
@@ -424,8 +463,9 @@
             FCTVTCompensation.TLCPhaseErrorB = FHeader.TLCPhaseErrorB;
             FCTVTCompensation.TLCPhaseErrorC = FHeader.TLCPhaseErrorC;
 
-            // Every refresh takes its visibility, enabled and caption tests from FHeader rather
-            // than from cbSecConfig or cbTransformerType, so none of them depends on the combo
+            // Every refresh takes its visibility, enabled and caption tests from FHeader, and on
+            // the compensation tab from HideUnusedPhaseB as well, rather than from cbSecConfig or
+            // cbTransformerType, so none of them depends on the combo
             // selections that RefreshDistTran makes before RefreshVT, RefreshCT and
             // RefreshCompensation run.
             RefreshPowerLine();
